The preview helpers fail when the requested time lies at or past the end of the video, which happens easily with a subtitle midpoint or a time estimated from metadata. ffmpeg most likely exits cleanly without writing a frame, so the user gets "ffmpeg 没能出图（退出码 0）" with nothing useful after it, and no preview. Callers should be able to ask, for both frame extraction and composed previews, that such a case use the first frame of the video instead. The default stays strict, so existing callers behave exactly as today.

Both `ExtractFrameAsync` and `ComposeAsync` put `-ss` before `-i` and ask for one frame with `-frames:v 1`. `Run` then treats a zero exit code with a missing or empty output file the same way as a crash: it throws `InvalidOperationException`. When the seek lands past the last frame, ffmpeg probably finishes with exit code 0 and writes nothing. Under `-v error` the "nothing was encoded" notice is probably not printed, so the tail is empty and the message reads only "ffmpeg 没能出图（退出码 0）". The caller cannot tell this case apart from a real failure, and there is no way to ask for something usable instead.

The times passed in come from outside this class. The composed preview uses `text.TimeSeconds`, which is a cue midpoint. The live frame uses a `time` chosen by the batch code. Either can fall past the end, for example a cue that runs beyond the end of the video, or a wrong duration in the metadata. For a style preview, any real frame is far better than an error, since the user only wants to judge font size and position.

I want an opt-in `fallbackToStart` parameter on both public methods, defaulting to false. Its purpose has to be readable at the call site, and the default must keep every existing call identical, including the exception text. Switching the behaviour on silently for everyone would change what callers get today, and the current callers might rely on the failure, for example to fall back to the placeholder.

The detection belongs in `Run`, because only `Run` has the process result. I do not know the name of the result type, so `Run` cannot hand it back. Instead it gains an optional `allowNoFrame` flag and returns `Task<bool>`. When the flag is set and the process exits with code 0, did not time out and produced no usable file, `Run` returns false. Every other outcome behaves as now: success returns true, and a nonzero exit, a timeout or a missing output still throws with the same message. Because the existing calls only await the task, they compile unchanged, and the placeholder path is untouched. I compute the "file exists and is non-empty" check once and use it in both branches.

For the retry I considered rebuilding the argument lists in a local function that takes the seek time. That would reindent the whole builder and its comments for no gain. Dropping the `-ss` pair from the list that already exists is smaller. `args.IndexOf("-ss")` finds the seek flag, because it sits before `-i` and the input path. `RemoveRange(index, 2)` takes out the flag and its value. Without a seek, ffmpeg uses the first decodable frame, which `ComposeAsync` already documents for a null seek. The retry calls `Run` without the flag, so if even the first frame fails, the usual exception comes out. A timeout on the first attempt is never retried, but a slow first attempt that ends without a frame is followed by the retry, so the worst case is close to two 60-second waits.

I only allow the fallback when the seek is greater than zero. In `ComposeAsync`, `seekSeconds > 0` is false for null, which guarantees that `-ss` is in the list whenever the fallback can trigger. There is no point retrying a seek of zero or less, because `Seconds` clamps those to "0" and the retry would run the same command. A leftover empty output file is not a problem, because `-y` overwrites it on the retry. Cancellation still wins, because `ct.ThrowIfCancellationRequested()` runs before the new check.

Take a 10-second video, a call to `ExtractFrameAsync` with seek 12.5 and a limit of 540 for a 1080-row source. Today the arguments carry `-ss 12.5` and the scale filter, ffmpeg probably writes nothing, and the call throws with exit code 0. With `fallbackToStart: true`, the first run returns false, the arguments lose `-ss 12.5` but keep the scale filter, and the second run writes the first frame at the reduced height. With the flag left false, the same exception as today comes out. For `ComposeAsync` with a null seek and the flag set, `Run` is called with `allowNoFrame` false, so a missing output throws as before.

Tests should check the following. A seek past the end with the flag set yields a non-empty PNG from both methods. The same call without the flag still throws the exit-code message. A nonexistent input still throws even with the flag, because ffmpeg exits nonzero there. The temporary `.ass` and `.png` files from `ComposeAsync` are still deleted after a run that needed the fallback.

@@ -33,7 +33,8 @@
         int? maxHeight,
         int sourceHeight,
         string outputPng,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool fallbackToStart = false)
     {
         // The capital V in 0:V:0 selects the first video stream while excluding attached pictures
         // such as cover art. Putting -ss before -i makes ffmpeg seek on the input.
@@ -51,6 +52,11 @@
         if (maxHeight is { } max && sourceHeight > max)
             args.AddRange(["-vf", ConvertArguments.ScaleFilter(max)]);
         args.AddRange(["-f", "image2", "-c:v", "png", outputPng]);
+        // A seek past the last frame ends cleanly with nothing written. When asked, the seek is
+        // dropped and the first decodable frame is taken instead of failing.
+        if (await Run(paths, args, outputPng, ct, fallbackToStart && seekSeconds > 0).ConfigureAwait(false))
+            return;
+        args.RemoveRange(args.IndexOf("-ss"), 2);
         await Run(paths, args, outputPng, ct).ConfigureAwait(false);
     }
 
@@ -61,7 +67,8 @@
         double? seekSeconds,
         string assText,
         string? fontsDir,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool fallbackToStart = false)
     {
         var folder = SubtitleRasterizer.TempDir();
         var ass = Path.Combine(folder, $"batch-preview-{Guid.NewGuid():N}.ass");
@@ -85,7 +92,12 @@
                 "-c:v", "png",
                 png,
             ]);
-            await Run(paths, args, png, ct).ConfigureAwait(false);
+            // Same fallback as for single frames: without the seek, the first decodable frame is used.
+            if (!await Run(paths, args, png, ct, fallbackToStart && seekSeconds > 0).ConfigureAwait(false))
+            {
+                args.RemoveRange(args.IndexOf("-ss"), 2);
+                await Run(paths, args, png, ct).ConfigureAwait(false);
+            }
             return await File.ReadAllBytesAsync(png, ct).ConfigureAwait(false);
         }
         finally
@@ -116,13 +128,18 @@
         await Run(paths, args, outputPng, ct).ConfigureAwait(false);
     }
 
-    private static async Task Run(FfmpegPaths paths, IReadOnlyList<string> args, string expectedOutput, CancellationToken ct)
+    private static async Task<bool> Run(FfmpegPaths paths, IReadOnlyList<string> args, string expectedOutput, CancellationToken ct, bool allowNoFrame = false)
     {
         var result = await ProcessRunner.RunAsync(paths.FfmpegExe, args, null, ct, TimeSpan.FromSeconds(60)).ConfigureAwait(false);
         // Checked after the process returns, so a cancelled run surfaces as cancellation rather
         // than as a missing-output error.
         ct.ThrowIfCancellationRequested();
-        if (result.ExitCode != 0 || !File.Exists(expectedOutput) || new FileInfo(expectedOutput).Length == 0)
+        var produced = File.Exists(expectedOutput) && new FileInfo(expectedOutput).Length > 0;
+        // With allowNoFrame, a clean exit that wrote nothing is reported back instead of thrown,
+        // so the caller can retry from the start. Timeouts and errors still throw.
+        if (allowNoFrame && result.ExitCode == 0 && !result.TimedOut && !produced)
+            return false;
+        if (result.ExitCode != 0 || !produced)
         {
             // Only the last three stderr lines go into the message, joined with spaces.
             var tail = string.Join(" ", result.StdErrLines.TakeLast(3));
@@ -130,6 +147,7 @@
                 ? Loc.L("取帧超时（60 秒）")
                 : Loc.Lf("ffmpeg 没能出图（退出码 {0}）{1}", result.ExitCode, tail.Length > 0 ? Loc.Lf("：{0}", tail) : ""));
         }
+        return true;
     }
 
     /// <summary>
